The installation controller can read, write or delete a stored record only when the caller already has both the device id and the record id. Nothing says which records exist for a device, and a failed read gives null whether the file is missing or damaged, so the two look alike.

We want to ask the controller which records a device has on disk, whether one particular record is stored, and to load all of a device's installations at once while learning which stored ones could not be read. Existing reads, saves and deletes must keep using the same files.

The controller's record methods are all keyed by a pair. ReadInstallation joins deviceId, a dot, the id and INST_FILE_EXT, puts INST_ROOT_PATH in front and hands the result of FileUtils.getFilePath to the serializer. WriteInstallation and DeleteInstallation do the same with the installation's own DeviceId and Id. That works while the caller holds the pair, but the folder itself is never looked at, so the controller has no answer to the question of what is stored for a device.

The second half of the need sits in ReadOViewInstallation. Its comment says that any failure gives null: a missing file, a read error, or a record of another type that fails the cast. A caller who asks for device A1 and id 3 and gets null cannot tell whether there is nothing to show or whether a file is sitting there that no longer loads. Those call for different reactions, since the second one is data somebody may want to rescue. I know that the installations module reads records this way with ids taken from customers and table rows, so that null has to keep its present meaning.

I therefore add questions beside the existing methods and leave their results alone. InstallationExists answers for one pair, GetInstallationIds answers for a device, and ReadOViewInstallations loads everything a device has. Making ReadOViewInstallation throw for a damaged file would also separate the cases, but it would change what existing callers get, so I rule it out.

Listing means going from a file name back to an id, and that is only safe if it uses the same naming rule as writing. At present the rule is spelled out three times, and a fourth copy in reverse would be easy to get out of step. I move the rule into GetInstallationFilename and the full path into GetInstallationPath, and let the three existing methods call the latter. The strings passed to FileUtils.getFilePath are the same as before: device A1 with id 3 still gives Data/inst/A1.3.ovi with the default folder and extension.

Both path parts are public, static and writable, and the comment on INST_FILE_EXT promises that changing either redirects every later read, write and delete. The listing has to honour that too, so it reads both fields on each call and does not remember a folder or an extension. I extend that comment to mention listings. It also means I strip the extension by its actual length and do not rely on a library call that removes only the last dotted part.

The recognition step works by rebuilding. It takes the text after the last dot before the extension, parses it as an int, builds the file name that this device and that id would have, and compares it with the real name. This is stricter than checking a prefix. For device A1, the name A1.5.3.ovi starts with A1. and ends in a number, but it belongs to a device called A1.5. The parse gives 3, the rebuilt name is A1.3.ovi, the two differ and the file is left out. The same comparison rejects A1.03.ovi, which parses to 3 but is not a name the controller would write.

Letter case needs care. The comment on INST_ROOT_PATH says that the record folder is the database's own Data folder, and that a second data folder beside it is a different one where names keep their case. I read that as a warning that names in the record folder may come back in another case than they were written in. A record written as A1.3.ovi could then be reported as a1.3.ovi, and an exact comparison would silently lose it. So both the extension check and the name comparison use OrdinalIgnoreCase, and I list the folder without a search pattern, because how a pattern treats case depends on the platform.

Ignoring case has an opposite risk. If the folder is redirected to a place that does distinguish case, a1.3.ovi may belong to device a1 and be out of reach for A1. For that reason a matching name is only a candidate, and InstallationExists then checks that the path for the given pair really reaches a file. The file system decides, not my guess about it. In such a folder a1.3.ovi and A1.3.ovi can also stand side by side, and both would yield 3 for A1, so an id already in the result is skipped.

I return ids and not device ids for the same reason. A device id recovered from a file name could carry the wrong case, and passing it on would spread that. The caller supplies the device id in its proper form and gets back plain numbers. The ids are sorted, because Directory.GetFiles promises no order and a sequence that shifts between machines is awkward to display or to test.

A concrete case: suppose the folder holds A1.12.ovi, A1.3.ovi, A10.4.ovi and A1.5.3.ovi. Under the present lines the only way to learn about A1 is to try ids one at a time with ReadOViewInstallation and treat null as absent. With the new lines, GetInstallationIds for A1 gives 3 and 12, in that order. A10.4.ovi parses to 4, is rebuilt as A1.4.ovi and does not match.

If A1.12.ovi is damaged, ReadOViewInstallation for A1 and 12 still gives null, exactly as it does for id 99, which has no file. InstallationExists now separates them, true for 12 and false for 99. ReadOViewInstallations for A1 returns one installation, the one for 3, and adds 12 to the list passed in for unreadable ids. Taking that list as an argument seems a better fit than an exception, because one bad file should not hide the good ones.

A missing record folder is treated as a device with no records, which is the truthful answer before anything is saved. Other failures, such as a folder that cannot be read, I let through from GetInstallationIds and ReadOViewInstallations. Turning them into an empty list would bring back the very confusion this is meant to remove. One small imprecision I accept: a record deleted between the listing and its read is reported as unreadable. That window is short, and asking InstallationExists again settles it.

The helper takes an int id, while WriteInstallation and DeleteInstallation pass installation.Id. That property is assigned from the same customer id that is passed as an int to ReadOViewInstallation, so it is most probably an int as well, and the build confirms it at once. DeleteInstallation keeps its call to File.Delete and the comment about missing files, so deleting a record that was never written still returns normally when the folder exists.

Tests should pin the file names first: a record written for A1 and 3 is found as A1.3.ovi and can be read and deleted as before. Then come the listing cases, namely ascending order, a device id that is a prefix of another, a device id with a dot in it, a padded number, a foreign extension, a name in different case and a missing folder. Last, a garbage file under a valid record name should give null from the single read, true from the existence check, and its id in the unreadable list, with the healthy records of the same device still returned.

@@ -7,6 +7,8 @@
  * objects, one of which is the installation's own, plus a type string whose setter writes the
  * matching config back into the installation. Installation must be set before RemoteConnetionType
  * is assigned.
+ * The records stored for one device can also be listed by id. File names are matched without regard
+ * to case there, because the record folder may not keep the case a name was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public static String INST_ROOT_PATH = "Data/inst/";
         /// <summary>
         /// Both path parts are public, static and writable, so changing either one redirects every
-        /// later read, write and delete.
+        /// later read, write, delete and listing.
         /// </summary>
         public static String INST_FILE_EXT = ".ovi";
 
@@ -104,28 +106,95 @@
         public BaseInstallation ReadInstallation(String deviceId, int id)
         {
             BaseInstallationSerializer reader = new BaseInstallationSerializer();
+            BaseInstallation installation = reader.ReadFromFile(this.GetInstallationPath(deviceId, id));
+            return installation;
+        }
+
+        public void WriteInstallation(BaseInstallation installation)
+        {
+            BaseInstallationSerializer writer = new BaseInstallationSerializer();
+            // The path is the one ReadInstallation uses, so a written record can be read back with
+            // its DeviceId and Id.
+            writer.WriteToFile(this.GetInstallationPath(installation.DeviceId, installation.Id), installation);
+        }
+
+        public void DeleteInstallation(BaseInstallation installation)
+        {
+            // File.Delete does not throw when the file is missing, so deleting a record that was
+            // never written still returns normally as long as the folder exists.
+            System.IO.File.Delete(this.GetInstallationPath(installation.DeviceId, installation.Id));
+        }
+
+        /// <summary>
+        /// Tells whether a record file is stored for this pair. The file is not opened, so a
+        /// damaged record counts as stored.
+        /// </summary>
+        public bool InstallationExists(String deviceId, int id)
+        {
+            return System.IO.File.Exists(this.GetInstallationPath(deviceId, id));
+        }
+
+        /// <summary>
+        /// Returns the ids of the records stored for a device, in ascending order. The list is
+        /// empty when the device has none or when the record folder does not exist yet. A folder
+        /// that cannot be read throws.
+        /// </summary>
+        public List<int> GetInstallationIds(String deviceId)
+        {
+            List<int> ids = new List<int>();
+            String folder = FileUtils.getFilePath(INST_ROOT_PATH);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return ids;
+            }
+            // No search pattern is used, because its treatment of case depends on the platform.
+            foreach (String file in System.IO.Directory.GetFiles(folder))
+            {
+                int id;
+                if (!this.MatchInstallationFile(System.IO.Path.GetFileName(file), deviceId, out id))
+                {
+                    continue;
+                }
+                // Where names do keep their case, the match may be another device's file, or two
+                // files may give the same id. Only ids that this deviceId really reaches are
+                // kept, each one once.
+                if (!ids.Contains(id) && this.InstallationExists(deviceId, id))
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Recognises a record file of the given device and extracts its id. The name is rebuilt
+        /// from the parsed id and compared as a whole, so "A1.5.3.ovi" is not taken for a record
+        /// of device "A1", and "A1.03.ovi" is not taken for its record 3.
+        /// </summary>
+        private bool MatchInstallationFile(String filename, String deviceId, out int id)
+        {
+            id = 0;
+            if (!filename.EndsWith(INST_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            String stem = filename.Substring(0, filename.Length - INST_FILE_EXT.Length);
+            String idText = stem.Substring(stem.LastIndexOf('.') + 1);
+            return int.TryParse(idText, out id)
+                && String.Equals(filename, this.GetInstallationFilename(deviceId, id), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private String GetInstallationFilename(String deviceId, int id)
+        {
             // deviceId and id are joined with a dot and the extension, so a record is found again
             // only by the same pair.
-            String filename = deviceId + "." + id + INST_FILE_EXT;
-            BaseInstallation installation = reader.ReadFromFile(FileUtils.getFilePath(INST_ROOT_PATH + filename));
-            return installation;
-        }
-
-        public void WriteInstallation(BaseInstallation installation)
-        {
-            BaseInstallationSerializer writer = new BaseInstallationSerializer();
-            // Built the same way as in ReadInstallation, so a written record can be read back with
-            // its DeviceId and Id.
-            String filename = installation.DeviceId + "." + installation.Id + INST_FILE_EXT;
-            writer.WriteToFile(FileUtils.getFilePath(INST_ROOT_PATH + filename), installation);
-        }
-
-        public void DeleteInstallation(BaseInstallation installation)
-        {
-            String filename = installation.DeviceId + "." + installation.Id + INST_FILE_EXT;
-            // File.Delete does not throw when the file is missing, so deleting a record that was
-            // never written still returns normally as long as the folder exists.
-            System.IO.File.Delete(FileUtils.getFilePath(INST_ROOT_PATH + filename));
+            return deviceId + "." + id + INST_FILE_EXT;
+        }
+
+        private String GetInstallationPath(String deviceId, int id)
+        {
+            return FileUtils.getFilePath(INST_ROOT_PATH + this.GetInstallationFilename(deviceId, id));
         }
 
         #endregion
@@ -137,13 +206,39 @@
             try
             {
                 // Any failure gives null. This covers a missing file, a read error, and a record
-                // that is not an OViewInstallation, which fails the cast.
+                // that is not an OViewInstallation, which fails the cast. InstallationExists tells
+                // the missing file apart from the other two.
                 return (OViewInstallation)ReadInstallation(deviceId, id);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads all the installations stored for a device, in ascending id order. The ids of
+        /// stored records that cannot be read as an OViewInstallation are added to unreadableIds,
+        /// and the remaining records are still returned.
+        /// </summary>
+        public List<OViewInstallation> ReadOViewInstallations(String deviceId, List<int> unreadableIds)
+        {
+            List<OViewInstallation> installations = new List<OViewInstallation>();
+            foreach (int id in this.GetInstallationIds(deviceId))
+            {
+                OViewInstallation installation = this.ReadOViewInstallation(deviceId, id);
+                if (installation != null)
+                {
+                    installations.Add(installation);
+                }
+                else
+                {
+                    // The id comes from a file found in the folder, so null here means a damaged
+                    // or foreign record and not one that was never saved.
+                    unreadableIds.Add(id);
+                }
+            }
+            return installations;
         }
 
         /// <summary>
